When a resource URL is set, the standard address check compares the full URL with the plain addresses in the original value and the current server list. An address already in the list can therefore be accepted a second time, and an unchanged address is not recognised as the original. Both comparisons should work with a resource URL set, including when stored entries already contain it.

The string handed to `Validate` is `ServerAddress` with `ResourceURL` appended, but the two values it is judged against are passed as they stand: `InitialUrl` gets `OriginalServerAddress` and `InvalidUrls` gets `CurrentServerList`. The comment there says the first lets an edit keep its own address and the second makes a duplicate fail. That only holds when all three have the same shape. Once `ResourceURL` is non-empty and the stored entries are plain addresses, neither comparison can match, assuming the validator compares whole strings, which it probably does.

Leaving the scheme out for brevity, take a list holding `node1`, a `ResourceURL` of `/res` and a typed address of `node1`. At present the validator receives `node1/res` and a list containing `node1`, so the duplicate is not found. With the new lines the list it receives contains `node1/res`, which equals the typed URL. In the edit case an original of `node1` now arrives as `node1/res` too, so the unchanged address still counts as its own even though the same entry is in the list. Those two have to move together: completing only the list would turn an untouched edit into a duplicate.

The other way round would be to validate the address without its resource part, so that it matches the plain entries. I reject that because the comparison would then break for any list that stores full URLs, and the resource part would escape the format check. Completing the compared values leaves `urlToBeValidated` exactly as it is. `AddClusterNodeCommand` and `AddSTAUrlCommand` both host this view model, and which form each puts in the list still has to be checked. So the helper leaves an entry alone when it already ends with `ResourceURL`, ignoring case. A stored `node1/res` stays `node1/res` instead of becoming `node1/res/res`, and a list of full URLs gives what it gives today.

An empty original has to stay empty. If it became `/res`, the validator would be given an initial URL where there is none, so the helper returns null or empty values untouched. It does the same when `ResourceURL` is null or empty, which keeps the compared values unchanged for dialogs without a resource part. A null list is still passed as null. The completed entries go into a new `ObservableCollection<string>`, because `CurrentServerList` belongs to the caller and must not be rewritten by a check; keeping the collection type also means the assignment to `InvalidUrls` stays valid whatever interface it declares.

Tests should pin a duplicate being rejected with `/res` set, once with the list holding `node1` and once with `node1/res`. They should also cover an unchanged edit being accepted while its own entry is in the list, an empty original with a new address, and an empty `ResourceURL` giving the same results as before. A last assertion should confirm that `CurrentServerList` has the same entries after validation.

@@ -149,12 +149,13 @@
                 string urlToBeValidated = (this.ServerAddress + this.ResourceURL).Trim();
 
                 // InitialUrl lets an edit keep its own unchanged address, and InvalidUrls holds
-                // the addresses already in the list, so entering a duplicate fails.
+                // the addresses already in the list, so entering a duplicate fails. Both carry
+                // the resource url as well, so that they compare with the whole URL above.
                 UrlValidationResult validationResult =
                     new UrlValidator
                         {
-                            InitialUrl = this.OriginalServerAddress,
-                            InvalidUrls = this.CurrentServerList
+                            InitialUrl = this.AppendResourceUrl(this.OriginalServerAddress),
+                            InvalidUrls = this.GetCurrentServerUrls()
                         }.Validate(urlToBeValidated);
                 isValid = (validationResult == UrlValidationResult.Valid);
                 reason = validationResult.InvalidReason;
@@ -171,6 +172,43 @@
         /// </summary>
         protected override void SaveChangesInternal()
         {
+        }
+
+        /// <summary>
+        /// Appends the resource url to an address that does not end with it yet.
+        /// </summary>
+        /// <param name="address">address to be completed</param>
+        /// <returns>The address with the resource url, or the same value if there is nothing to append</returns>
+        private string AppendResourceUrl(string address)
+        {
+            // An empty address stays empty, so that add mode still has no initial url.
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(this.ResourceURL)
+                || address.EndsWith(this.ResourceURL, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return (address + this.ResourceURL).Trim();
+        }
+
+        /// <summary>
+        /// Gets the current server list with the resource url appended to each address.
+        /// </summary>
+        /// <returns>A new collection, or null if there is no current server list</returns>
+        private ObservableCollection<string> GetCurrentServerUrls()
+        {
+            if (this.CurrentServerList == null)
+            {
+                return null;
+            }
+
+            var urls = new ObservableCollection<string>();
+            foreach (string address in this.CurrentServerList)
+            {
+                urls.Add(this.AppendResourceUrl(address));
+            }
+
+            return urls;
         }
 
         /// <summary>
